The settings dialog refuses to save while the AEF folder or the backup folder is missing or unset, but it gives no reason. The user is left with an unavailable Save and has to guess which of the two locations is at fault. The settings view model should offer a short, bindable explanation that says which location is unset or does not exist, and that is empty once both are fine. After browsing for either folder or resetting the settings, the explanation and the availability of Save should both match the current locations. The rules for what may be saved stay as they are.

CanSave already works out everything the user needs to know and then throws most of it away. It leaves early with false when either location is null or empty, and otherwise ends on aef && bkup, where each flag records whether one folder was accepted. Only the combined bool gets out, so an unset AEF location, a deleted backup folder and two bad paths all look identical from outside: Save is simply unavailable.

Two inputs make the gap plain. With AEFLocation set to an empty string and a valid backup folder, the present code returns false from the first check and says nothing more. With a valid AEF folder and a backup location of D:\Gone that does not exist, aef is true, bkup is false, and the result is again a bare false. Under the new lines both still return false, but LocationError reads "No AEF location is set." in the first case and "The backup location does not exist." in the second.

I want the explanation set where the decision is made, so CanSave assigns LocationError just before each of its returns. The obvious alternative is a computed property that repeats the directory checks, but that means two copies of the rule about rooted and relative paths, and someone would have to raise a change notification for it separately. With the assignment inside CanSave, the text always describes the same evaluation that produced the bool. The cost is that a query method now has a side effect. I accept that because it only touches a display string, and SetProperty stays quiet when the text is the same as before, so repeated evaluations do not flood the bindings.

The second half of the need is timing. SaveCmd is a toolkit RelayCommand built with CanSave, and such a command does not ask again by itself; something has to call NotifyCanExecuteChanged. The constructor hands SetAefLoc, SetBackupLoc and RevertChanges straight to their commands, and judging by their names all three probably write the folder settings. If nothing rechecks afterwards, a user could pick a good folder and still read that it does not exist. So those three commands now run their handler and then call RecheckSave. CancelCmd stays as it is, because the dialog is on its way out at that point.

RecheckSave reaches the command through "as IRelayCommand" with a null-conditional call. SaveCmd is not declared in this class, so I assume it comes from the base dialog class, possibly typed as plain ICommand; the cast works in either case. It also does nothing if the property has been set to null in the meantime. When a browse is abandoned the recheck is merely redundant, since it evaluates the same values and arrives at the same text.

When both folders are set but missing, the message names both, so the user does not fix one only to discover the other. The unset case is a little coarser: if both are empty, only the AEF location is named, and the backup one follows at the next evaluation after the AEF location is set. I keep the early return because the checks after it rely on having real values. A path that is typed rather than browsed refreshes the message only when something else causes Save to be evaluated, which still has to be checked in the view. Even then the text and the button cannot disagree, as both come from the same call.

What callers get does not shift. The program configures navigation for SettingsViewModel and navigates to it by name, and the constructor still takes no arguments. The bool from CanSave is the same for every combination of locations. LocationError has a private setter, so a view can only show it, and the dialog's view will need a binding before any user sees the text.

A test should call CanSave with each location unset in turn, each missing in turn, both missing and both present, and check the bool together with LocationError, which must be null in the last case. It should include going from a missing folder to an existing one, so that a stale message would be caught. A further test should execute ResetCmd and confirm that SaveCmd raises CanExecuteChanged.

@@ -43,6 +43,21 @@
         private ObservableCollection<ColorListItem> _errorColorData = [];
         private ColorListItem? _generalErrorColor;
         private ColorListItem? _pricingErrorColor;
+        private string? _locationError;
+
+        /// <summary>
+        /// Says which folder location keeps Save disabled, or null when both are usable; it is
+        /// written by CanSave, so it always describes the latest evaluation of SaveCmd.
+        /// </summary>
+        public string? LocationError
+        {
+            get => _locationError;
+            private set
+            {
+                SetProperty(ref _locationError, value);
+            }
+        }
+
         public ICommand ResetCmd { get; set; }
         public IRelayCommand BrowseAefLocCmd { get; set; }
         public IRelayCommand BrowseBackupLocCmd { get; set; }
@@ -97,11 +112,12 @@
             // copies back from it field by field.
             _oldSettings = new AppSettings(AppSettings.GetInstance());
 
-            BrowseAefLocCmd = new RelayCommand(SetAefLoc);
-            BrowseBackupLocCmd = new RelayCommand(SetBackupLoc);
+            // Browsing and resetting can change a folder location, so Save is checked again after.
+            BrowseAefLocCmd = new RelayCommand(() => { SetAefLoc(); RecheckSave(); });
+            BrowseBackupLocCmd = new RelayCommand(() => { SetBackupLoc(); RecheckSave(); });
 
             this.CancelCmd = new RelayCommand(Cancel);
-            this.ResetCmd = new RelayCommand(RevertChanges);
+            this.ResetCmd = new RelayCommand(() => { RevertChanges(); RecheckSave(); });
             // Save is enabled through CanSave, which checks that both configured folders exist.
             this.SaveCmd = new RelayCommand(SaveAndNavigateBack, CanSave);
             this.UseErrorColorCmd = new RelayCommand(UpdateUseErrorColor);
@@ -117,7 +133,8 @@
         /// Each location is accepted either as an absolute path to an existing directory or as a
         /// path relative to StaticData.LocalDataPath; for example a value of "Backups" passes only
         /// if that folder exists under LocalDataPath. An empty or null value for either location
-        /// fails at once.
+        /// fails at once. The reason for a refusal is left in LocationError, which is set to null
+        /// when both locations pass.
         /// </summary>
         public override bool CanSave()
         {
@@ -126,6 +143,9 @@
 
             if (string.IsNullOrEmpty(AppSettings.AEFLocation) || string.IsNullOrEmpty(AppSettings.JobDatabaseBackupFileLocation))
             {
+                LocationError = string.IsNullOrEmpty(AppSettings.AEFLocation)
+                    ? "No AEF location is set."
+                    : "No backup location is set.";
                 return false;
             }
 
@@ -147,7 +167,23 @@
                 bkup = true;
             }
 
+            LocationError = (aef, bkup) switch
+            {
+                (true, true) => null,
+                (false, true) => "The AEF location does not exist.",
+                (true, false) => "The backup location does not exist.",
+                (false, false) => "Neither the AEF location nor the backup location exists."
+            };
+
             return aef && bkup;
+        }
+
+        /// <summary>
+        /// Makes the view query SaveCmd again, which runs CanSave and so refreshes LocationError.
+        /// </summary>
+        private void RecheckSave()
+        {
+            (SaveCmd as IRelayCommand)?.NotifyCanExecuteChanged();
         }
 
         /// <summary>
